The meeting toolbar buttons can only be operated with the mouse. Someone who moves through the toolbar with the keyboard cannot toggle the camera or microphone, switch the video layout, or open the program lists and user and chat panels from these buttons. Tab does not stop on them, and Space or Enter does nothing. The buttons should take keyboard focus and respond to Space and Enter exactly as they respond to a left click. That includes the pressed image while the key is held, and sending the same requests when it is released. A button disabled by a server mute should stay out of reach.

Today all of the button's behavior hangs off two mouse handlers on the inner grid. gridThis_MouseLeftButtonDown shows the foreground image for the list, dock, config, null and group-chat types while the button is held. gridThis_MouseLeftButtonUp flips IsChanged, asks for any open container window to be closed, and then, if a Tag is set, switches on _type to send the right Interaction or open a container. The constructor only subscribes to Loaded. Nothing makes the control focusable or listens for keys, so the keyboard cannot reach any of this. For a toolbar that holds the mute toggles of a live call, that is a real gap.

The key handlers must not copy the click logic. I want them to run the same code the mouse runs, so the two can never drift apart. The mouse-down body moves into a parameterless ShowPressedImage, and the mouse-up body into a private Activate. The grid handlers become thin wrappers around them. One snag is that the list case currently calls ImageLittle_MouseLeftButtonUp(sender, e), which needs a MouseButtonEventArgs and sets e.Handled. Activate has no event args when it comes from a key. So that case calls WindowContainer.GetWindowContainer(_type, this) directly, the same call the small-image handler makes, and returns true to say a container was opened. The mouse wrapper then sets e.Handled = true when Activate returns true. The routed release is therefore still marked handled in exactly the case it was before. Every other path falls through to a return false after the switch, or returns false early when Tag is null, and leaves the event alone as today.

I could have used a WPF Button or a command binding. This control derives from BaseUserControl and builds its look from its own images, though, and changing the base class would touch the XAML and everything that treats it as an IControlButton. Handling KeyDown and KeyUp on the control itself keeps the change in this class. Setting Focusable to true in the constructor makes the control a tab stop, since UserControl is not focusable by default.

Space and Enter are the keys a user expects to press a toggle button. The press happens on KeyDown and the action on KeyUp, which mirrors the mouse split. A held key repeats KeyDown, so e.IsRepeat is checked and ShowPressedImage runs only once. There is also the case of a key pressed while focus sits somewhere else, for example Enter in a chat box that then moves focus to this button. Its KeyUp should not count as a click. A keyPressed field, set on the first KeyDown and cleared on KeyUp, makes only a release that follows a press on this button call Activate. KeyDown marks Space and Enter as handled, KeyUp does so only after a press on this button, and both let every other key through.

Disabled buttons need no extra code. The Enabled setter assigns base.IsEnabled = value for the camera and microphone types, and a disabled WPF element neither takes focus nor receives key events. A server-muted microphone therefore stays unreachable from the keyboard, just as it is for the mouse. If focus leaves while a key is held, the pressed image stays until something else sets IsChanged. That matches a mouse press released outside the grid, where MouseLeftButtonUp on gridThis never fires either.

Take a default-type button with a Tag of "X" and isChanged false. Today, Tab skips it and Space does nothing. With the change, Tab focuses it. Space down calls ShowPressedImage, which changes nothing for a default type. Space up calls Activate, which sets IsChanged true, sends Interaction("CloseWindowContainer", {""}) and then Interaction("X", {true}). A click gives exactly the same result. For a LocalExeList button, Enter down shows the foreground image. Enter up flips IsChanged, sends the close request, resets IsChanged to false and opens the container, the same sequence a mouse release produces.

A test should pin down several things. A key release without a preceding press does nothing. Repeated KeyDown events set the pressed image only once. Space and Enter on a ChangeVideoLayout button alternate the sent value between true and false the way clicks do. A list-type mouse release is still marked handled, while the other types' releases are not. Keys other than Space and Enter must not be marked handled, so shortcuts elsewhere in the window keep working.

@@ -33,10 +33,16 @@
         private Boolean isChanged = false;
         //分屏显是是否为主画面
         private bool VideoLayoutPrimary = false;
+        //键盘按下是否发生在本按钮上
+        private bool keyPressed = false;
         public UserControlControlButton()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(UserControlControlButton_Loaded);
+            // Focusable makes the button a tab stop so Space and Enter can press it.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(UserControlControlButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(UserControlControlButton_KeyUp);
         }
 
         void UserControlControlButton_Loaded(object sender, RoutedEventArgs e)
@@ -141,11 +147,23 @@
 
         private void gridThis_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Marking the release handled after a container opens keeps it from being routed on,
+            // as a click on the small image does.
+            if (Activate())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the click behavior shared by the mouse and the keyboard. Returns true when a
+        /// container window was opened.
+        /// </summary>
+        private bool Activate()
+        {
             // The toggle and the close request run before the Tag check, so a button without a Tag
             // still flips its image.
             IsChanged = !isChanged;
             base.Interaction("CloseWindowContainer", new object[] { "" });
-            if (base.Tag == null) return;
+            if (base.Tag == null) return false;
             switch (_type)
             {
                 case ContainerType.ChangeVideoLayout:
@@ -158,8 +176,8 @@
                     // List types reset the image and then open their container, the same as
                     // clicking the small image.
                     IsChanged = false;
-                    ImageLittle_MouseLeftButtonUp(sender, e);
-                    break;
+                    WindowContainer.GetWindowContainer(_type, this);
+                    return true;
                 case ContainerType.ShowUsers:
                     IsChanged = false;
                     // isChanged was just reset, so this always sends false.
@@ -178,9 +196,15 @@
                     break;
 
             }
+            return false;
         }
 
         private void gridThis_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowPressedImage();
+        }
+
+        private void ShowPressedImage()
         {
             // True when the type is LocalExeList, ServerExeList, MuteDock, Config, Null or
             // ShowGroupChat. Those buttons show the foreground image while pressed, and the
@@ -191,6 +215,30 @@
             }
         }
 
+        private void UserControlControlButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space and Enter press the button like the left mouse button; held-key repeats are
+            // ignored so the pressed image is set once.
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            if (!e.IsRepeat)
+            {
+                keyPressed = true;
+                ShowPressedImage();
+            }
+            e.Handled = true;
+        }
+
+        private void UserControlControlButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only a release that follows a press on this button counts as a click, so a key
+            // pressed elsewhere and released here does nothing.
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            if (!keyPressed) return;
+            keyPressed = false;
+            Activate();
+            e.Handled = true;
+        }
+
         public void VIDYO_CLIENT_OUT_EVENT_MUTED_SERVER_AUDIO_IN(IntPtr ptr)
         {
             // Copies the native event structure into a managed value before the UI-thread hop.
